Every typed calibration property on the optimizing product repeats the same few lines: look up the named entry, then parse its text as a double, an int or an enum, with the same fallbacks. There are about a dozen near-identical copies, and they already drift in small ways, such as double lookups in some places and inline searches in others. The parsing rules are easy to get wrong when a new calibration property is added or an old one changes. Each parsing rule should live in one place. Every property must keep its current results, defaults and exceptions.

The typed calibration properties in this class share one shape. Each finds the first CalibrationDefinition whose CalibrationParamName matches a fixed string, then turns its CalibrationParamValue into a number or enum. TotalWidth, EffectiveWidth, OverlapLength and MinSlope each declare a `double result = 0`, run an inline `CalibrationDefList.FirstOrDefault(...)`, and call `double.TryParse` when the entry exists. Length and LengthRounding do the same with `int.TryParse`. Length1 and Length2 call `CalibrationDefExists` and then `CalibrationDefByName` for the same name, which searches twice, and use `double.Parse` with `NumberStyles.Float`. OfferSectionID, ProductLocation, RoofTileType, GutterEndingType and DropdownPipeConnectorType each spell out the cast, the `Enum.Parse(typeof(...), value, true)` call and the fully qualified enum name twice on one long line.

The class already has `CalibrationDefByName`, and it runs exactly the lookup that every inline `FirstOrDefault` repeats: the same predicate, first match, null when absent. The duplication is not in the lookup. It is in the three parsing policies written on top of it. The first is lenient double parsing, where missing or bad text gives 0. The second is lenient int parsing with the same fallback. The third is strict double parsing with `NumberStyles.Float`, where a missing entry gives 0 and bad text throws. Enum parsing has its own pattern: case-insensitive, with a default when the entry is missing and an exception when the name is unknown. Each policy should be one private method, and each property body should name its entry and its policy.

I plan four private helpers next to `CalibrationDefByName`. `TryParseCalibrationDouble` and `TryParseCalibrationInt` keep the zero-initialised result and the TryParse call exactly as the properties have them today. `ParseCalibrationDouble` returns 0 for a missing entry and otherwise calls `double.Parse` with `NumberStyles.Float`. For enums there are two overloads of `ParseCalibrationEnum`. One takes an already-found CalibrationDefinition and only does the case-insensitive parse. The other takes a name and a default value and returns the default when the entry is missing. The enum type is inferred from the default, so GutterEndingType and DropdownPipeConnectorType become single calls that pass their `None` and `Simple` defaults.

The entry-based enum overload is needed because of ProductLocation and RoofTileType. Both look up the entry first and then test `param != null && this.DmdMaterialDefinitionID == 3` (or `== 11`). It would be tempting to check the ID first and skip the lookup, but that changes behaviour in a corner case. Reading CalibrationDefList can trigger the lazy XML parse, and malformed XML throws on that first read. Today that exception surfaces even for a product whose material definition is not 3, because the lookup runs unconditionally. The name-plus-default overload has a different problem: it would parse the value before the ID test, so an unknown enum name would throw for products that currently get 0. So those two properties keep their own lookup and their own condition, and they hand the found entry to the entry-based overload. Their comments about the ID gate and the ArgumentException stay accurate.

OfferSectionID fits the same pattern. Its getter calls `CalibrationDefExists("OFFERSECTION")` and then `CalibrationDefByName("OFFERSECTION")`, searching twice. It becomes one `CalibrationDefByName` call followed by the entry-based parse wrapped in `Convert.ToInt32`, with the `return 6` fallback untouched. I do not use the name-plus-default overload there. The fallback is a plain integer chosen to sort last, not a named member, and keeping it as an int literal avoids inventing a cast. `Convert.ToInt32` still receives the boxed enum value as before, so it returns the same underlying number.

I leave ModuleLength and both setters as they are. ModuleLength uses `int.Parse`, which throws, and it is the only strict integer reader. A helper used in one place removes no duplication. The setters also have only two instances, and they are not part of the reading pattern this change is about. ValidStart's `CalibrationDefExists` check stays too, since it tests for presence and does not parse.

I also leave the XML round-trip code in the CalibrationDefList and NotAllowedDimensionsList getters and in Update alone. That is a separate duplication with its own subtlety: the empty list is cached before the deserialize call so that malformed XML leaves an empty list behind. Folding it into this change would mix two unrelated concerns.

Every path stays exactly equivalent. For the lenient helpers, `double.TryParse` and `int.TryParse` still write 0 into the out parameter on failure, a null CalibrationParamValue still makes TryParse return false, and a missing entry still skips the call, so the result stays 0. Parsing still uses the current culture, because the overloads are the same ones. For the strict double helper, the missing case returns 0 before any parse. The present case calls the same `double.Parse(string, NumberStyles)` overload, which still throws FormatException on bad text and ArgumentNullException on null. For enums, `Enum.Parse(Type, string, bool)` with `true` is unchanged, so numeric strings still parse and unknown names still throw ArgumentException.

LengthRounding is declared as double but parses an int. The helper returns int and the property's return converts it implicitly to double, as the local `int result` did before. Length returns the int directly.

Two examples. With TOTAL_WIDTH set to "12.5" under an invariant-style culture, TotalWidth returns 12.5 today through the inline TryParse. It returns 12.5 afterwards through `TryParseCalibrationDouble("TOTAL_WIDTH")`, because the same call runs on the same text. With LENGTH set to "1200.5", `int.TryParse` fails in both versions and Length returns 0.

For the enums, take a product with no GUTTERENDINGTYPE entry. GutterEndingType returns `GutterEndingType.None` today because the local keeps its initial value. Afterwards the name-plus-default overload finds no entry and returns the `None` passed in. With OFFERSECTION set to "3", OfferSectionID parses the numeric string to the member with value 3 and `Convert.ToInt32` gives 3, before and after. The only difference is that the list is searched once instead of twice.

Comments need a light review. The comments above TotalWidth, EffectiveWidth, MinSlope, Length, LengthRounding, Length1, Length2 and OverlapLength describe outcomes, such as 0 on missing or unparseable text, culture-dependent parsing and throwing on bad text for Length1. Those outcomes still hold through the helpers, so I keep the comments and move the detailed policy into the helper summaries. The OfferSectionID comment about Enum.Parse with ignoreCase and Convert.ToInt32 remains true because the helper makes exactly that call. No public signature changes, so existing callers keep working. OverlapLength, EffectiveWidth, BaseUom, ProductInfo and the DmdMaterialDefinitionID comparisons are read elsewhere in the program, and their results stay the same.

A test should pin the fallbacks, which are what a refactor like this could break. The double and int properties should give 0 for a missing entry, for unparseable text, and for "1200.5" in an int-parsed property. Length1 should throw FormatException for bad text and return 0 when the entry is absent. GutterEndingType and DropdownPipeConnectorType should return None and Simple when missing and throw for an unknown name. ProductLocation should give 0 with a valid entry when DmdMaterialDefinitionID is not 3, and also when the entry holds an unknown name, because the parse never runs. OfferSectionID should return 6 when missing and 3 for "3".

@@ -136,6 +136,72 @@
         }
 
         /// <summary>
+        /// Reads the first entry with that name using double.TryParse and the current culture. A
+        /// missing entry or unparseable text gives 0.
+        /// </summary>
+        private double TryParseCalibrationDouble(string calibrationParamName)
+        {
+            double result = 0;
+            var param = CalibrationDefByName(calibrationParamName);
+            if (param != null)
+            {
+                double.TryParse(param.CalibrationParamValue, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as TryParseCalibrationDouble but with int.TryParse, so text such as "1200.5"
+        /// gives 0.
+        /// </summary>
+        private int TryParseCalibrationInt(string calibrationParamName)
+        {
+            int result = 0;
+            var param = CalibrationDefByName(calibrationParamName);
+            if (param != null)
+            {
+                int.TryParse(param.CalibrationParamValue, out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the entry with double.Parse and NumberStyles.Float in the current culture. A
+        /// missing entry gives 0, while unparseable text throws.
+        /// </summary>
+        private double ParseCalibrationDouble(string calibrationParamName)
+        {
+            var param = CalibrationDefByName(calibrationParamName);
+            if (param == null)
+            {
+                return 0;
+            }
+            return double.Parse(param.CalibrationParamValue, System.Globalization.NumberStyles.Float);
+        }
+
+        /// <summary>
+        /// Case-insensitive Enum.Parse of the entry's value. Accepts a member name or a numeric
+        /// string and throws ArgumentException for anything else.
+        /// </summary>
+        private static TEnum ParseCalibrationEnum<TEnum>(CalibrationDefinition param) where TEnum : struct
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), param.CalibrationParamValue, true);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when no entry has that name; otherwise parses it as above.
+        /// </summary>
+        private TEnum ParseCalibrationEnum<TEnum>(string calibrationParamName, TEnum defaultValue) where TEnum : struct
+        {
+            var param = CalibrationDefByName(calibrationParamName);
+            if (param == null)
+            {
+                return defaultValue;
+            }
+            return ParseCalibrationEnum<TEnum>(param);
+        }
+
+        /// <summary>
         /// With MODULE_LENGTH defined, returns the distance from pointY up to the next module
         /// boundary counted from start. Example: ModuleLength 350, start 100, pointY 1000 gives h =
         /// 900, 900 % 350 = 200, result 150. When h is an exact multiple such as 700, the result is
@@ -196,15 +262,9 @@
         {
             get
             {
-                double result = 0;
                 // A missing entry and unparseable text both give 0, because double.TryParse sets
                 // result to 0 on failure. Parsing uses the current culture.
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "TOTAL_WIDTH");
-                if (param != null)
-                {
-                    double.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
+                return TryParseCalibrationDouble("TOTAL_WIDTH");
             }
         }
 
@@ -245,9 +305,10 @@
                 // Enum.Parse with ignoreCase true accepts a member name in any case, or a numeric
                 // string, and throws ArgumentException for anything else. Convert.ToInt32 then
                 // turns the parsed member into its underlying number.
-                if (CalibrationDefExists("OFFERSECTION"))
+                var param = CalibrationDefByName("OFFERSECTION");
+                if (param != null)
                 {
-                    return Convert.ToInt32((Zalrator.BLL.DCalc.Enumeration.OfferSection)Enum.Parse(typeof(Zalrator.BLL.DCalc.Enumeration.OfferSection), CalibrationDefByName("OFFERSECTION").CalibrationParamValue, true));
+                    return Convert.ToInt32(ParseCalibrationEnum<Zalrator.BLL.DCalc.Enumeration.OfferSection>(param));
                 }
 
                 // Without an OFFERSECTION entry the getter returns 6.
@@ -273,13 +334,7 @@
             {
                 // Same as TotalWidth: missing or unparseable EFFECTIVE_WIDTH gives 0, parsed with
                 // the current culture.
-                double result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "EFFECTIVE_WIDTH");
-                if (param != null)
-                {
-                    double.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
+                return TryParseCalibrationDouble("EFFECTIVE_WIDTH");
             }
         }
 
@@ -291,13 +346,7 @@
             {
                 // Parsed as an integer, so a value like "1200.5" fails TryParse and the property
                 // returns 0.
-                int result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "LENGTH");
-                if (param != null)
-                {
-                    int.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
+                return TryParseCalibrationInt("LENGTH");
             }
         }
 
@@ -309,14 +358,7 @@
                 // double.Parse with NumberStyles.Float accepts a sign, a decimal point and an
                 // exponent, but no thousands separators. It uses the current culture and throws on
                 // bad text, while a missing entry returns 0.
-                if (CalibrationDefExists("LENGTH1"))
-                {
-                    return double.Parse(CalibrationDefByName("LENGTH1").CalibrationParamValue, System.Globalization.NumberStyles.Float);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ParseCalibrationDouble("LENGTH1");
             }
         }
 
@@ -326,14 +368,7 @@
             get
             {
                 // Same parsing rules as Length1, applied to LENGTH2.
-                if (CalibrationDefExists("LENGTH2"))
-                {
-                    return double.Parse(CalibrationDefByName("LENGTH2").CalibrationParamValue, System.Globalization.NumberStyles.Float);
-                }
-                else
-                {
-                    return 0;
-                }
+                return ParseCalibrationDouble("LENGTH2");
             }
         }
 
@@ -345,48 +380,36 @@
             {
                 // Parsed as int and then widened to double, so "2.5" fails TryParse and gives 0.0,
                 // while "5" gives 5.0.
+                return TryParseCalibrationInt("LENGTH_ROUNDING");
+            }
+        }
+
+        //OVERLAP_LENGTH
+        [XmlIgnore]
+        public double OverlapLength
+        {
+            get
+            {
+                // Missing or unparseable OVERLAP_LENGTH gives 0.
+                return TryParseCalibrationDouble("OVERLAP_LENGTH");
+            }
+        }
+
+        //PRODUCT_LOCATION
+        [XmlIgnore]
+        public int ProductLocation
+        {
+            get
+            {
                 int result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "LENGTH_ROUNDING");
-                if (param != null)
-                {
-                    int.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
-            }
-        }
-
-        //OVERLAP_LENGTH
-        [XmlIgnore]
-        public double OverlapLength
-        {
-            get
-            {
-                // Missing or unparseable OVERLAP_LENGTH gives 0.
-                double result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "OVERLAP_LENGTH");
-                if (param != null)
-                {
-                    double.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
-            }
-        }
-
-        //PRODUCT_LOCATION
-        [XmlIgnore]
-        public int ProductLocation
-        {
-            get
-            {
-                int result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "PRODUCT_LOCATION");
+                var param = CalibrationDefByName("PRODUCT_LOCATION");
                 // The value is read only when DmdMaterialDefinitionID equals 3. A null ID compares
                 // false, so for every other definition the result is 0 even if the entry exists.
                 if (param != null && this.DmdMaterialDefinitionID == 3)
                 {
                     // Case-insensitive enum parse as in OfferSectionID. An unknown name throws
                     // ArgumentException instead of falling back to 0.
-                    result = Convert.ToInt32((Zalrator.BLL.DCalc.Enumeration.RoofEdgeType)Enum.Parse(typeof(Zalrator.BLL.DCalc.Enumeration.RoofEdgeType), param.CalibrationParamValue, true));
+                    result = Convert.ToInt32(ParseCalibrationEnum<Zalrator.BLL.DCalc.Enumeration.RoofEdgeType>(param));
                 }
                 return result;
             }
@@ -398,14 +421,8 @@
         {
             get
             {
-                double result = 0;
                 // Missing or unparseable MIN_SLOPE gives 0.
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "MIN_SLOPE");
-                if (param != null)
-                {
-                    double.TryParse(param.CalibrationParamValue, out result);
-                }
-                return result;
+                return TryParseCalibrationDouble("MIN_SLOPE");
             }
         }
 
@@ -416,12 +433,12 @@
             get
             {
                 int result = 0;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "ROOF_TILE_TYPE");
+                var param = CalibrationDefByName("ROOF_TILE_TYPE");
                 // Read only when DmdMaterialDefinitionID equals 11; otherwise, or when the entry
                 // is missing, the result is 0.
                 if (param != null && this.DmdMaterialDefinitionID == 11)
                 {
-                    result = Convert.ToInt32((Zalrator.BLL.DCalc.Enumeration.RoofTileType)Enum.Parse(typeof(Zalrator.BLL.DCalc.Enumeration.RoofTileType), param.CalibrationParamValue, true));
+                    result = Convert.ToInt32(ParseCalibrationEnum<Zalrator.BLL.DCalc.Enumeration.RoofTileType>(param));
                 }
                 return result;
             }
@@ -434,13 +451,7 @@
             {
                 // Defaults to None when there is no GUTTERENDINGTYPE entry. A present entry with
                 // an unknown name throws rather than using the default.
-                Zalrator.BLL.DCalc.Enumeration.GutterEndingType result = Zalrator.BLL.DCalc.Enumeration.GutterEndingType.None;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "GUTTERENDINGTYPE");
-                if (param != null)
-                {
-                    result = (Zalrator.BLL.DCalc.Enumeration.GutterEndingType)Enum.Parse(typeof(Zalrator.BLL.DCalc.Enumeration.GutterEndingType), param.CalibrationParamValue, true);
-                }
-                return result;
+                return ParseCalibrationEnum("GUTTERENDINGTYPE", Zalrator.BLL.DCalc.Enumeration.GutterEndingType.None);
             }
         }
 
@@ -451,13 +462,7 @@
             {
                 // Defaults to Simple when there is no DROPDOWNCONNECTORTYPE entry. Parsing is
                 // case-insensitive and throws on unknown names.
-                Zalrator.BLL.DCalc.Enumeration.DropdownPipeConnectorType result = Zalrator.BLL.DCalc.Enumeration.DropdownPipeConnectorType.Simple;
-                var param = CalibrationDefList.FirstOrDefault(p => p.CalibrationParamName == "DROPDOWNCONNECTORTYPE");
-                if (param != null)
-                {
-                    result = (Zalrator.BLL.DCalc.Enumeration.DropdownPipeConnectorType)Enum.Parse(typeof(Zalrator.BLL.DCalc.Enumeration.DropdownPipeConnectorType), param.CalibrationParamValue, true);
-                }
-                return result;
+                return ParseCalibrationEnum("DROPDOWNCONNECTORTYPE", Zalrator.BLL.DCalc.Enumeration.DropdownPipeConnectorType.Simple);
             }
         }
 
